Asking for a stack trace with `DebugTexter.LogStackTrace` has no visible result today: the trace is put together and then thrown away, and the header message is never used at all. It should appear on screen, header first and then the frames, each in its own readable colour. Callers should be able to say how long a trace stays up, with the usual message duration otherwise, and each one should vanish when its own time is over, whatever else is showing. Repeating an identical trace should renew it instead of stacking copies. Calls made before the text object wakes up should still show.

`LogStackTrace` captures a `StackTrace`, clamps the frame count and appends one coloured line per frame to a local string called `text`. Then the method ends. Nothing receives that string, so the capture is wasted work. `header_msg` and `headline_color` are accepted but never read, so a caller who passes a header to tell two traces apart gets nothing for it. `Update` has an empty body as well, so even a message that did reach the queues would not be timed out from there.

The pieces for showing it already exist: a message queue, a queue of expiry times, and `_ReconstructText` to turn the former into mesh text. I want the trace to go through those and not to the Unity console, because on-screen text is what this class is for and the colour tags in the string only make sense there. So `LogStackTrace` enqueues the finished text together with `Time.time` plus a duration, and `Update` calls `_RenderDebugTexts` every frame.

Take a call with header "hit" and `num_frames` 2. At present `text` starts as a bare newline, gains two lines opening with `<color=lime>Frame 0:` and `<color=lime>Frame 1:`, and is dropped. With the new lines it starts with `<color=#ff00ff>hit</color>`, is followed by the two frame lines in `#00ff00`, and reaches the screen. With `num_frames` 0 the loop does not run and only the header shows, which is a reasonable reading of that request.

The default colours have to change for this to look right. TextMeshPro recognises only a handful of colour names, and fuchsia and lime are not among them, so it would print those tags as literal text. The hex values are the same two colours in a form it accepts. Since neither default has had any visible effect so far, no output that anyone sees today changes. A caller passing an unsupported name explicitly would see the raw tag, so the method comment says what to pass.

The duration becomes a last, optional parameter, so existing positional calls keep compiling, and a negative value selects `default_msg_duration`. Once durations differ, though, looking only at the front of the queue is wrong. Suppose trace A is logged at time 10 with duration 20 and B right after it with duration 2, so their expiries are 30 and 12. The present check peeks at 30 and returns, which keeps B up until A has gone at 30, and B only leaves on the call after that. I go through every entry once instead, putting back the unexpired ones in order. B then leaves at 12 and A at 30. The mesh text is rebuilt only when the count has dropped, so a quiet frame costs one short loop and no string building.

A trace logged from a per-frame method would otherwise pile up for as long as each copy lives. `_PruneOutAllCopies` is there for exactly this, so I call it before enqueuing: an identical trace loses its older copy and starts its time afresh at the end of the list. Traces with different headers or frames remain separate.

Timing around `Awake` needs care. `LogStackTrace` is harmless before the mesh exists, and I don't want it to start throwing, so it rebuilds only when `_text_mesh` is set. `Awake` in turn rebuilds from the queues where it used to assign an empty string. With nothing queued the result is still empty, and anything logged earlier appears. One new limit remains: `Time.time` must be read on the main thread, so any call from a worker thread, probably rare, still has to be checked for.

Tests should pin down the header and colours in the mesh text, the 30 and 12 case above, a repeated trace appearing once with a renewed expiry, and a trace logged before `Awake` showing afterwards. `DebugTexter.Clear` is used as a hard reset from the controls, so a test that it also wipes a visible trace is worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Shows debug messages as on-screen text in the TextMeshProUGUI on the same object. Two static
  * queues hold each message and its expiry time, and they must stay aligned index for index.
- * _ReconstructText joins the queued messages into the mesh text, and _RenderDebugTexts removes the
- * oldest one once Time.time passes its expiry. Awake must run before any static call that touches
- * _text_mesh. Log only forwards to Unity's console.
+ * _ReconstructText joins the queued messages into the mesh text, and _RenderDebugTexts removes each
+ * one once Time.time reaches its expiry. Awake must run before any static call that touches
+ * _text_mesh; LogStackTrace may come earlier, and Awake then shows what it queued. Log only forwards
+ * to Unity's console.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     
     _this = this;
     _text_mesh = GetComponent<TextMeshProUGUI>();
-    _text_mesh.text = string.Empty;
+    // Shows messages queued before this point; with empty queues the text is empty.
+    _ReconstructText();
     _rect_transform = GetComponent<RectTransform>();
     // Sized once in Awake to the screen size in pixels; later resolution changes are not followed.
     _rect_transform.sizeDelta = new Vector2(Screen.width, Screen.height);
@@ -43,16 +45,23 @@
   void Update()
   {
     
+    _RenderDebugTexts();
   }// Update
 
+  /// <summary>
+  /// Shows header_msg and the top num_frames stack frames on screen for msg_duration seconds; a
+  /// negative msg_duration means default_msg_duration. Colors are TextMeshPro color tag values, for
+  /// which hex is safest, as only a few names are known to it. Call from the main thread only.
+  /// </summary>
   public static void LogStackTrace(string header_msg, int num_frames=8, 
-    string headline_color="fuchsia", string stacktrace_color="lime")
+    string headline_color="#ff00ff", string stacktrace_color="#00ff00",
+    float msg_duration=-1f)
   {
     StackTrace st = new StackTrace(true);
     // Clamps to the frames actually available, e.g. 5 frames on the stack with num_frames 8 prints
     // 5.
     int num_frames_to_print = Mathf.Min(st.FrameCount, num_frames);
-    string text = "\n";
+    string text = "<color=" + headline_color + ">" + header_msg + "</color>\n";
 
     for(int i = 0; i < num_frames_to_print; i++)
     {
@@ -60,6 +69,17 @@
         "<color="+stacktrace_color+">Frame {0}: {1}", i, st.GetFrame(i).ToString()) 
         + "</color>\n";
     }//for
+
+    float duration = msg_duration < 0f ? default_msg_duration : msg_duration;
+
+    // An identical trace replaces its older copy, so repeated calls renew it instead of piling up.
+    _PruneOutAllCopies(text);
+    _text_messages.Enqueue(text);
+    _text_expiration_times.Enqueue(Time.time + duration);
+
+    // Before Awake there is no mesh to write to; Awake shows what is queued by then.
+    if(_text_mesh != null)
+      _ReconstructText();
   }// LogStackTrace
 
   static void _RenderDebugTexts()
@@ -67,16 +87,24 @@
     if(_text_expiration_times.Count == 0)
       return;
     
-    // Only the front entry is checked, so one message goes per call, and a front message with a
-    // later expiry holds back those behind it.
-    if(Time.time < _text_expiration_times.Peek())
-      return;
+    // Durations differ, so every entry is checked once; unexpired ones are re-enqueued and end in
+    // their old order.
+    int count = _text_expiration_times.Count;
+    for(int i = 0; i < count; i++)
+    {
+      float timestamp = _text_expiration_times.Dequeue();
+      string msg = _text_messages.Dequeue();
 
-    _text_expiration_times.Dequeue();
-    _text_messages.Dequeue();
+      if(Time.time < timestamp)
+      {
+        _text_expiration_times.Enqueue(timestamp);
+        _text_messages.Enqueue(msg);
+      }//if
+    }//for
 
     // When the last message expires the mesh text is emptied.
-    _ReconstructText();
+    if(_text_messages.Count < count)
+      _ReconstructText();
   }// _RenderDebugTexts()
 
   public static void Clear()
